The claim tests for mails and tasks look only at the one number they expect to move. A mail that also pays out something else, or a claim-all that removes the system mails but delivers only the gold, still passes. Claim-all on a friend tab that holds a mail, and claim-all after one mail was claimed by hand, are not covered. Each claim test should state everything the player gains and fail on any surplus or shortfall in money, experience, units, runes or items. Refused claims should be shown to give nothing. Existing checks should stay at least as strict.

The tests for claiming work by remembering one to three numbers, clicking, and comparing those same numbers. In the single-mail test, the gold, gem and unit counts are taken once before the system mails, and each claim is then followed by a check on its own field. That proves the expected award arrives, but it says nothing about the fields nobody looks at after that click.

The weakness is easiest to see with the mail メンテナンスのお詫び. Today the check after it is that p.g equals the remembered value plus 50. If the server also paid 10000 gold for that mail, because an award branch fell through or a flag was read twice, p.g would still be right and the test would pass. No later line in that test looks at p.s again, so the surplus would go unnoticed to the end.

The claim-all test is weaker still. After the click it checks that no mail of kind 2 is left, that gold rose by 10000, that the empty label appears and that the badges are down to two. The single-mail test shows that those system mails also carry gems, two kinds of item, a unit and a rune. A claim-all that deletes all of them and grants only the gold satisfies every one of those checks, and losing a player's awards is the worst thing this button could do.

What I want is a way to ask what an action changed, across everything a claim can touch, and to compare the whole answer. I take a snapshot of the player's holdings before the action and another after it, and turn the difference into a short text that names only what moved. A gem mail then reads "gems +50". With the faulty server imagined above it reads "gems +50, gold +10000", the comparison fails, and the failure message already says what went wrong.

The obvious alternative is to add more remembered integers and more equality checks after each click. With seven mail claims and at least seven quantities that grows into a wall of near-identical lines, and a new kind of award would have to be added to each group by hand. Comparing the JSON of the whole server state, as the claim-all test on the text tab does, suits the case where nothing may change. It is no help for a successful claim, where the mail list changes too and the expected text would be unreadable.

The snapshot covers gold, gems, experience, the arena currency, the number of units, the number of runes, and one entry per item id. Keeping items separate by id matters: a total would accept five of the wrong item, while "item 20001 +5" does not. Runes are only counted, so I keep the existing look at id 90102 and quality 3, and I repeat it for claim-all. The names are the plain words the comment in the test already uses for these awards.

Two details of the difference need care. An item that the player has never held has no entry in the first snapshot, and one that is used up may lose its entry in the second, so I go over the names of both snapshots and count a missing one as zero. The order of a dictionary is not something to rest an expected text on either, so the names are sorted ordinally. For claim-all that gives "gems +50, gold +10000, item 20001 +5, item 30001 +2, runes +1, units +1", whatever order the server grants them in.

The existing absolute checks on pvpPower and on the two item counts stay beside the new ones. A gain of five and a final value of five are the same only when the player starts from nothing, which is probably so for the seeded player but is a separate statement. The remembered gold, gem and unit variables in the single-mail test can go, because an exact gain says the same thing and more.

While each system mail is claimed in turn, the badge deserves the same treatment. At present it is checked after the first system mail, where it falls from 6 to 5, and not again. I follow it down through 4, 3, 2 and 1 until only the one other badge is left. The claim-all test already shows that an emptied tab draws no badge, so the last step rests on behaviour the file relies on elsewhere.

Claim-all also needs two further situations. On the friend tab it should hand over the arena currency and leave the six system mails untouched, which pins down that the button acts on its own tab. After ログインボーナス is claimed by hand, claim-all should grant the other five awards and no gold, which guards against a mail being paid twice when the two ways of claiming meet. For the friend tab I check the kind of the remaining mails as well as their number, so a wrong mail being taken cannot hide behind a right count.

The refusals belong to the same picture. The test with full unit slots says in its comment that nothing is sent, yet it checks only that the message appears, that the unit count holds and that the mail is still shown. Here the state comparison is the right tool, so I compare the server state before and after, and also expect an empty gain and unchanged badges. For the task under way, the direct request with a=201 is refused with a message, and I expect an empty gain from it as well.

The task claims fit the same form because they click the same kind of button after a title. クエストに挑戦 should yield "exp +50, gold +2000", where today a stray gem would pass. 公式ページ should yield "gems +20", and here the present line really does look at gems alone. If that task turns out to carry a second reward on purpose, the expected text is where it should be written down, so this one has to be confirmed against the seed.

The same caution applies to the rune mail. The present check asks only that a rune with the right id and quality exists, so "runes +1" is a firmer claim than before. One rune per mail is probably what the seed means, since the unit mail is already held to exactly one.

The action is passed in as a delegate, so the file needs the System namespace, and the snapshots need the generic collections. Amounts are held as long so that each count fits without a cast. The player is looked up again for each snapshot instead of being kept across the click, so the comparison does not depend on the server keeping the same object. Timing does not change: the present checks already read the player directly after the click, and the second snapshot is taken at that same moment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using RgServer;
@@ -98,25 +100,26 @@
 			using GameRun g = OpenMail();
 			Player p = g.server.PlayerOf("10001", 1);
 			Tab(g, "youqingdianshu");
-			ClickAfter(g, "ボブからの友情", "bg_3 [click]");
+			Assert.Equal("arena +5", Claim(g, "ボブからの友情"));
 			Assert.Equal(5, p.pvpPower);
 			Assert.Equal(new[] { "num: 1", "num: 6" }, Badges(g));
 			Tab(g, "liwuxiang");
-			int tGold = p.s, tGems = p.g, tUnits = p.units.Count;
-			ClickAfter(g, "ログインボーナス", "bg_3 [click]");
-			Assert.Equal(tGold + 10000, p.s);
+			Assert.Equal("gold +10000", Claim(g, "ログインボーナス"));
 			Assert.False(g.Shows("ログインボーナス"));
 			Assert.Equal(new[] { "num: 1", "num: 5" }, Badges(g));
-			ClickAfter(g, "メンテナンスのお詫び", "bg_3 [click]");
-			Assert.Equal(tGems + 50, p.g);
-			ClickAfter(g, "イベント報酬", "bg_3 [click]");
+			Assert.Equal("gems +50", Claim(g, "メンテナンスのお詫び"));
+			Assert.Equal(new[] { "num: 1", "num: 4" }, Badges(g));
+			Assert.Equal("item 20001 +5", Claim(g, "イベント報酬"));
 			Assert.Equal(5, p.items["20001"]);
-			ClickAfter(g, "新しい式神", "bg_3 [click]");
-			Assert.Equal(tUnits + 1, p.units.Count);
-			ClickAfter(g, "御守の贈り物", "bg_3 [click]");
+			Assert.Equal(new[] { "num: 1", "num: 3" }, Badges(g));
+			Assert.Equal("units +1", Claim(g, "新しい式神"));
+			Assert.Equal(new[] { "num: 1", "num: 2" }, Badges(g));
+			Assert.Equal("runes +1", Claim(g, "御守の贈り物"));
 			Assert.Contains(p.runes, r => r.id == 90102 && r.quality == 3);
-			ClickAfter(g, "宝箱", "bg_3 [click]");
+			Assert.Equal(new[] { "num: 1", "num: 1" }, Badges(g));
+			Assert.Equal("item 30001 +2", Claim(g, "宝箱"));
 			Assert.Equal(2, p.items["30001"]);
+			Assert.Equal(new[] { "num: 1" }, Badges(g));
 			Assert.Empty(g.server.MailsOf(p));
 		}
 
@@ -125,10 +128,10 @@
 		{
 			using GameRun g = OpenMail();
 			Player p = g.server.PlayerOf("10001", 1);
-			int tGold = p.s;
-			ClaimAll(g);
+			string tGained = Gained(g, () => ClaimAll(g));
 			Assert.DoesNotContain(g.server.MailsOf(p), m => m.kind == 2);
-			Assert.Equal(tGold + 10000, p.s);
+			Assert.Equal("gems +50, gold +10000, item 20001 +5, item 30001 +2, runes +1, units +1", tGained);
+			Assert.Contains(p.runes, r => r.id == 90102 && r.quality == 3);
 			g.Find("label: システムメールはありません");
 			Assert.Equal(new[] { "num: 1", "num: 1" }, Badges(g));
 		}
@@ -150,6 +153,32 @@
 			Assert.Equal(tState, JsonMapper.ToJson(g.server.state));
 		}
 
+		// claim-all takes the mails of its own tab only
+		[Fact]
+		public void ClaimAllOnTheFriendTabLeavesTheSystemMails()
+		{
+			using GameRun g = OpenMail();
+			Player p = g.server.PlayerOf("10001", 1);
+			Tab(g, "youqingdianshu");
+			Assert.Equal("arena +5", Gained(g, () => ClaimAll(g)));
+			Assert.False(g.Shows("ボブからの友情"));
+			Assert.Equal(6, g.server.MailsOf(p).Count(m => m.kind == 2));
+			Assert.DoesNotContain(g.server.MailsOf(p), m => m.kind != 2);
+			Assert.Equal(new[] { "num: 1", "num: 6" }, Badges(g));
+			Tab(g, "liwuxiang");
+			g.Find("label: ログインボーナス");
+		}
+
+		// a mail claimed by hand is not paid again by claim-all
+		[Fact]
+		public void ClaimAllAfterASingleClaimGrantsOnlyTheRest()
+		{
+			using GameRun g = OpenMail();
+			Assert.Equal("gold +10000", Claim(g, "ログインボーナス"));
+			Assert.Equal("gems +50, item 20001 +5, item 30001 +2, runes +1, units +1", Gained(g, () => ClaimAll(g)));
+			Assert.Equal(new[] { "num: 1", "num: 1" }, Badges(g));
+		}
+
 		// the client's own check: a unit award with every slot taken shows its message and sends nothing
 		[Fact]
 		public void UnitMailWithFullSlotsShowsTheMessage()
@@ -159,8 +188,11 @@
 			int tUnits = tServer.PlayerOf("10001", 1).units.Count;
 			tServer.PlayerOf("10001", 1).slot = tUnits;
 			using GameRun g = OpenMail(tServer);
-			ClickAfter(g, "新しい式神", "bg_3 [click]");
+			string tState = JsonMapper.ToJson(g.server.state);
+			Assert.Equal(string.Empty, Claim(g, "新しい式神"));
 			g.Find("label: 式神の所持数が上限に達しています");
+			Assert.Equal(tState, JsonMapper.ToJson(g.server.state));
+			Assert.Equal(new[] { "num: 1", "num: 1", "num: 6" }, Badges(g));
 			Assert.Equal(tUnits, g.server.PlayerOf("10001", 1).units.Count);
 			g.Find("label: 新しい式神");
 		}
@@ -184,10 +216,7 @@
 		{
 			using GameRun g = OpenTasks();
 			Player p = g.server.PlayerOf("10001", 1);
-			int tGold = p.s, tExp = p.exp;
-			ClickAfter(g, "クエストに挑戦", "bg_3 [click]");
-			Assert.Equal(tGold + 2000, p.s);
-			Assert.Equal(tExp + 50, p.exp);
+			Assert.Equal("exp +50, gold +2000", Claim(g, "クエストに挑戦"));
 			Assert.Contains(101, p.tasksDone);
 			Assert.Equal("wancheng_2", Next(g, "label: クエストに挑戦", 1));
 		}
@@ -202,7 +231,7 @@
 			g.Click("panel_bg_2", "[click]");
 			ClickBefore(g, "sprite queren: queren");
 			Assert.False(g.Shows("queren"));
-			g.Do("send action &key=k2&a=201");
+			Assert.Equal(string.Empty, Gained(g, () => g.Do("send action &key=k2&a=201")));
 			g.Find("label: まだ達成していません");
 			Assert.Empty(g.server.PlayerOf("10001", 1).tasksDone);
 		}
@@ -216,10 +245,7 @@
 			g.Click("bg_3", "[click]");
 			Assert.Contains("OpenURL: about:blank", Logged(g, "OpenURL"));
 			g.Find("lingqujiangli_2");
-			Player p = g.server.PlayerOf("10001", 1);
-			int tGems = p.g;
-			ClickAfter(g, "公式ページ", "bg_3 [click]");
-			Assert.Equal(tGems + 20, p.g);
+			Assert.Equal("gems +20", Claim(g, "公式ページ"));
 		}
 
 		// one tab per news item, the first selected (the highlight panel_54 follows its title); a click switches the content
@@ -292,6 +318,43 @@
 			return l.Substring(l.IndexOf(": ") + 2);
 		}
 
+		/// <summary> claims the mail or task titled _title and returns what the player gained by it </summary>
+		static string Claim(GameRun _g, string _title)
+		{
+			return Gained(_g, () => ClickAfter(_g, _title, "bg_3 [click]"));
+		}
+
+		/// <summary> all that _act changes in the player's holdings, sorted by name ("gems +50, gold +10000"); empty for no change </summary>
+		static string Gained(GameRun _g, Action _act)
+		{
+			Dictionary<string, long> tBefore = Holdings(_g);
+			_act();
+			Dictionary<string, long> tAfter = Holdings(_g);
+			return string.Join(", ", tBefore.Keys.Union(tAfter.Keys)
+				.Where(k => Amount(tAfter, k) != Amount(tBefore, k))
+				.OrderBy(k => k, StringComparer.Ordinal)
+				.Select(k => k + " " + (Amount(tAfter, k) - Amount(tBefore, k)).ToString("+0;-0")));
+		}
+
+		static long Amount(Dictionary<string, long> _held, string _name) { return _held.TryGetValue(_name, out long n) ? n : 0; }
+
+		/// <summary> everything a claim can grant, items by their id </summary>
+		static Dictionary<string, long> Holdings(GameRun _g)
+		{
+			Player p = _g.server.PlayerOf("10001", 1);
+			Dictionary<string, long> tHeld = new Dictionary<string, long>
+			{
+				["gold"] = p.s,
+				["gems"] = p.g,
+				["exp"] = p.exp,
+				["arena"] = p.pvpPower,
+				["units"] = p.units.Count,
+				["runes"] = p.runes.Count(),
+			};
+			foreach (string id in p.items.Keys) tHeld["item " + id] = p.items[id];
+			return tHeld;
+		}
+
 		static string[] Badges(GameRun _g)
 		{
 			_g.Tree();
